Setting a point-in-time parameter to the present moment means entering date and time by hand or stepping there. Give the edit dialog's view model an action the view can bind to that jumps to the current minute, never beyond the parameter's limits.

The view model already describes itself as several linked views of one DateTime: the full value, a date picker, minutes since midnight and a slider in days. Values also change through the two step commands. None of these knows about the clock, so a user who wants "now" has to read the time elsewhere and reproduce it. For a point-in-time parameter that is probably one of the most common targets, which is why I want it as a single action.

I add SetToNowCommand beside the other commands, created lazily in the same way as ToggleCalendarWidgetCommand. It assigns EditableValue instead of touching dependent state, because the header names that setter as the hub that updates the slider, the difference and the step flags. The header's list of what funnels into the hub has to mention the new route too. The alternative of putting the clock value into the default would change what a reset means, so I leave that alone.

Seconds are dropped, since the dialog edits minutes. On 5 March at 14:27:30, with limits from 1 March to 10 May, the command yields 5 March 14:27:00. If the maximum is 4 March 18:00, it yields 4 March 18:00. Today no single action derives either result from the clock. I clamp instead of refusing, so the user lands on the nearest permitted moment. Clamping after truncation matters: a minimum of 14:27:15 on that day gives 14:27:15, not 14:27:00.

One trap is a short jump over midnight, say from yesterday 20:00 to today 10:00. The setter probably notifies the date picker only on larger moves, so the command raises EditableDateValue itself; the slider may stay where it is for such a small move. A test should pin down truncation, both clamps and that notification. The view still needs a button bound to the command, and until then nothing changes for users.

@@ -1,7 +1,8 @@
 /*
  * Edits a point-in-time parameter through several linked views of one DateTime: the full value, a
  * date picker, minutes since midnight, and a slider measured in days since the Unix epoch. The
- * EditableValue setter is the hub. Every other setter and both step commands funnel into it, and
+ * EditableValue setter is the hub. Every other setter, both step commands and the command that
+ * jumps to the current time funnel into it, and
  * it updates the slider position, the difference from the loaded value, and whether stepping up or
  * down is still possible. Limits start at the Unix epoch through DateTime.MaxValue, are replaced
  * by static descriptor limits, and are then overridden by referenced limits. Developer permission
@@ -325,6 +326,25 @@
                                                                      this);
         }
 
+        private IAsyncCommand? _backingFieldSetToNowCommand;
+
+        public IAsyncCommand SetToNowCommand
+        {
+            get => _backingFieldSetToNowCommand ??= new AsyncCommand(() =>
+                                                                     {
+                                                                         // Whole minutes only, then clamped to the limits.
+                                                                         var now = DateTime.Now;
+                                                                         var temp = now.Date.AddHours(now.Hour).AddMinutes(now.Minute);
+                                                                         if (temp < MinValue) temp = MinValue;
+                                                                         if (temp > MaxValue) temp = MaxValue;
+                                                                         EditableValue = temp;
+                                                                         // The date can change even when the jump is too
+                                                                         // short for the setter to notify the date picker.
+                                                                         RaisePropertyChanged(nameof(EditableDateValue));
+                                                                     },
+                                                                     this);
+        }
+
         private IAsyncCommand? _backingFieldToggleCalendarWidgetCommand;
 
         public IAsyncCommand ToggleCalendarWidgetCommand
